The month and holiday popups on the main page change the calendar when they should not. Confirming the holiday popup without picking anything jumps to January of year 1, and confirming a month popup with no month selected writes a bogus month label or throws. In lunar mode, opening the month popup or pressing a month changes the leap-month state even if the user then cancels, and years before the common era are read back as a different year. Only a confirmed, real choice should move the calendar, and lunar years should survive the round trip through their label.

The popups in DataChooseClick share one idea: show some buttons, highlight one, and act when GainData is pressed. Each branch writes this out again, with its own highlight loop and its own local variable for the choice. The copies agree on highlighting, but none of them says what happens when nothing has been chosen, and the lunar one also writes to a field of the window before the user confirms.

The holiday popup is the easiest to get wrong. It has no preselected button, and dt starts as new DateTime(), which is 1 January of year 1. Pressing GainData straight away therefore sets the month label to "1" and moves the list to (4712 + 1) * 12 + 1 - 1, which is 56556. From any modern month that is a jump of about two thousand years, caused by a press that expressed no choice at all.

The month popups have the same gap behind a preselection. In all three, choose stays 0 when the current label matches no button. The solar branch would then write "0" and, for 2024, compute (4712 + 2024) * 12 + 0 - 1 = 80831, which is December 2023. That is unlikely there, since the label normally holds a number from 1 to 12. In the solar-term branch the lookup becomes diZhiList[-1], which throws after the popup has already been told to go away. In the lunar branch the label becomes yueList[0], the "#" placeholder.

The lunar case can be reached because of how the year is read. The popup turns the year label back into a number by joining NIAN_NAME.IndexOf for every character. The label for a negative year starts with 前, which is a sign and not a digit. It is probably absent from NIAN_NAME, in which case IndexOf yields -1 and the text "-1" goes in front of the digits. A label for year -104 then reads back as "-1" + "1" + "0" + "4", that is -1104.

That wrong year goes to two places. It goes to DbData.GetIsRunYue, so the popup may offer a leap month the real year lacks, or omit one it has. If it omits the leap month currently on display, no button matches, choose stays 0, and the placeholder problem follows. On confirmation the wrong year also goes into the year field and into NongLiPage, whose y * 12 term alone is then 12000 pages off.

The third fault is in the shared state. Both the preselection and the click handler in the lunar popup assign IsRun directly, while year and month wait for confirmation. Suppose the calendar shows ordinary month 4 in a year whose leap month is 4. The user presses 闰四月 and then Cancel. year and month still describe ordinary month 4, but IsRun is now true. Another part of this window class works out nlliPage from exactly those three fields, and NongLiPage adds one page when run is true, so the abandoned press can surface later as an off-by-one page.

I want one place that defines what pressing a choice does, so I add BindChoice. It takes the container, the button, whether that button matches the current value, and an action recording the choice. A matching button gets the bgyuefen sprite and records itself immediately. A press clears every child of the container, highlights the pressed button and records it. This is what the copies do today, so the visible highlighting does not change.

I pass the button's Transform and not an index, because of the lunar popup. It destroys the prefab's buttons and adds clones in the same frame, and destroyed children still count until later. An index taken while the popup is being built could point at the wrong child, whereas the Transform always identifies the right one. For the same reason a preselected button touches only its own sprite and leaves its siblings alone, as now.

The lunar popup gets a local chooseRun beside choose, and BindChoice's action fills both. IsRun is assigned only in the GainData handler, next to year and month, so the three fields change together or not at all. I considered saving IsRun on opening and restoring it on Cancel, but then every other way of leaving the popup would have to restore it too. Keeping the pending choice local needs no undo. Opening the popup no longer refreshes IsRun from the label, which should be harmless because label and flag are meant to agree already.

For an empty choice, the GainData handlers return before touching a label, toItemType or the list. The popup still closes, since the Destroy call comes first. Keeping it open until something is picked would be the alternative, but that changes how the button feels and would need some hint for the user. Closing without effect amounts to a cancel, which is the mildest reading of confirming nothing. For holidays I make dt a nullable DateTime, so an unmade choice is null and cannot be mistaken for a real date.

The year label gets one reader, NongLiNianValue, used both when the popup is built and when it is confirmed. It maps 前 to a minus sign and every other character to its position in NIAN_NAME. For 前 followed by the characters at positions 1, 0 and 4 it returns -104 where the present loop gives -1104. For a label such as the characters at 2, 0, 2 and 4 both give 2024, so positive years are unaffected. I keep reading the label again on confirmation, because that is the behaviour today.

The index formulas stay as they are. Solar still uses the 4712 offset, solar-term still uses year * 12 + choose - 1, and lunar still goes through NongLiPage. A solar confirmation of March 2024 gives 80834 before and after. The holiday handler keeps its formula and only reads the date from the chosen value. The lookup time[key] still happens on the press, as it does now, so opening the popup asks nothing new of the dictionary.

One thing remains to be checked elsewhere: the code that updates the lunar year label while scrolling should also write 前 for negative years. If it wrote a plain minus sign, that character would still be read through IndexOf as before. I expect the same convention to hold there, but it is worth confirming by swiping into the negative years and opening the month popup.

Tests should pin the cases that differ. NongLiNianValue should return -104 and 2024 for the matching labels. Confirming the holiday popup untouched should leave the label and the list position alone, while picking an entry should move to that entry's month. In lunar mode, pressing a leap month and cancelling should leave IsRun as it was, and pressing it and confirming should set year, month and IsRun together and show the 闰 prefix. In each month popup, exactly one button should be highlighted after any press.

@@ -179,32 +179,10 @@
                     for (int i = 0; i < 12; i++)
                     {
                         // In solar mode the month label must parse as an integer; the matching
-                        // button gets the bgyuefen highlight sprite.
-                        if ((i + 1) == int.Parse(text_ChooseMonth.text))
-                        {
-                            choose = int.Parse(text_ChooseMonth.text);
-                            monthTF.GetChild(i).GetComponent<Image>().sprite = ResourceMgr.BResources.Load<Sprite>("PicCommon", "bgyuefen");
-                        }
-                        // The index i is passed as the click argument X instead of being read
-                        // inside the closure, so each button reports its own position.
-                        monthTF.GetChild(i).GetComponent<UIMessageButton>().AddClickEvent((X) =>
-                        {
-                            int numm = (int)X;
-                            choose = numm + 1;
-                            // Clearing every other child's sprite keeps exactly one month
-                            // highlighted.
-                            for (int j = 0; j < monthTF.childCount; j++)
-                            {
-                                if (j == numm)
-                                {
-                                    monthTF.GetChild(j).GetComponent<Image>().sprite = ResourceMgr.BResources.Load<Sprite>("PicCommon", "bgyuefen");
-                                }
-                                else
-                                {
-                                    monthTF.GetChild(j).GetComponent<Image>().sprite = null;
-                                }
-                            }
-                        }, i);
+                        // button starts out chosen. yue is declared inside the loop, so each
+                        // button reports its own month.
+                        int yue = i + 1;
+                        BindChoice(monthTF, monthTF.GetChild(i), yue == int.Parse(text_ChooseMonth.text), () => { choose = yue; });
                     }
                     docs.transform.Find("Operation/Cancel").GetComponent<UIMessageButton>().AddClickEvent(() =>
                     {
@@ -213,6 +191,8 @@
                     docs.transform.Find("Operation/GainData").GetComponent<UIMessageButton>().AddClickEvent(() =>
                     {
                         GameObject.Destroy(docs);
+                        // With no month chosen the calendar stays where it is.
+                        if (choose == 0) { return; }
                         text_ChooseMonth.text = choose.ToString();
                         toItemType = false;
                         // Same formula as the solar year picker, with the year parsed from the
@@ -240,17 +220,12 @@
                         GameObject.Destroy(monthTF.GetChild(i).gameObject);
                     }
 
-                    string nian = text_ChooseYear.text;
-                    string str = "";
-                    // Reverses the character form of the year: each character's position in
-                    // NIAN_NAME is one digit, joined and parsed to the numeric year.
-                    for (int j = 0; j < nian.Length; j++)
-                    {
-                        str += NIAN_NAME.IndexOf(nian[j]).ToString();
-                    }
+                    // Whether the pending choice is a leap month; IsRun itself changes only when
+                    // the choice is confirmed, so Cancel leaves the shared state alone.
+                    bool chooseRun = false;
                     // A value above 0 is read as the number of the leap month in that year; 0 or
                     // below gives 12 months.
-                    int IsRunYue = DbData.GetIsRunYue(int.Parse(str));
+                    int IsRunYue = DbData.GetIsRunYue(NongLiNianValue(text_ChooseYear.text));
 
                     // Index 0 is a placeholder so month n sits at yueList[n].
                     List<string> yueList = new List<string>() { "#", "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
@@ -280,26 +255,13 @@
                             yuename.text = yueList[i] + "月";
                             item.name = (i).ToString();
                         }
-                        // Preselects by comparing the shown name with the month label plus 月, and
-                        // sets IsRun from whether that name holds 闰.
-                        if (yuename.text == text_ChooseMonth.text + "月")
-                        {
-                            if (yuename.text.Contains("闰")) { IsRun = true; } else { IsRun = false; }
+                        // Preselects by comparing the shown name with the month label plus 月. item
+                        // and yuename are declared inside the loop, so each closure keeps its own
+                        // button.
+                        BindChoice(monthTF, item, yuename.text == text_ChooseMonth.text + "月", () =>
+                        {
                             choose = int.Parse(item.name);
-                            item.GetComponent<Image>().sprite = ResourceMgr.BResources.Load<Sprite>("PicCommon", "bgyuefen");
-                        }
-                        // item and yuename are declared inside the loop, so each closure keeps its
-                        // own button; a click sets IsRun and choose and moves the single
-                        // highlight.
-                        item.GetComponent<UIMessageButton>().AddClickEvent(() =>
-                        {
-                            if (yuename.text.Contains("闰")) { IsRun = true; } else { IsRun = false; }
-                            choose = int.Parse(item.name);
-                            for (int j = 0; j < monthTF.childCount; j++)
-                            {
-                                monthTF.GetChild(j).GetComponent<Image>().sprite = null;
-                            }
-                            item.GetComponent<Image>().sprite = ResourceMgr.BResources.Load<Sprite>("PicCommon", "bgyuefen");
+                            chooseRun = yuename.text.Contains("闰");
                         });
                     }
                     // Only the clones stay under Month; the template copy is destroyed once all
@@ -312,18 +274,14 @@
                     dsc.transform.Find("Operation/GainData").GetComponent<UIMessageButton>().AddClickEvent(() =>
                     {
                         GameObject.Destroy(dsc);
-                        // The year is read again from the label when confirming, then stored in
-                        // year and month so later pickers start from it.
-                        nian = text_ChooseYear.text;
-                        str = "";
-                        for (int j = 0; j < nian.Length; j++)
-                        {
-                            str += NIAN_NAME.IndexOf(nian[j]).ToString();
-                        }
-                        int nn = int.Parse(str);
-                        year = nn;
+                        // With no month chosen the calendar stays where it is.
+                        if (choose == 0) { return; }
+                        // The year is read again from the label when confirming; year, month and
+                        // IsRun are then stored together so later pickers start from them.
+                        year = NongLiNianValue(text_ChooseYear.text);
                         month = choose;
-                        nlliPage = NongLiPage(nn, month, IsRun);
+                        IsRun = chooseRun;
+                        nlliPage = NongLiPage(year, month, IsRun);
 
                         // The label gets no 月 suffix, which is what the comparison above expects
                         // when the picker is opened again.
@@ -357,28 +315,9 @@
 
                         monthTF.GetChild(i).Find("Text").GetComponent<Text>().text = diZhiList[i] + "月";
                         // The current label is looked up in diZhiList; with no match IndexOf gives
-                        // -1, no button is preselected and choose stays 0.
-                        if (i == diZhiList.ToList().IndexOf(text_ChooseMonth.text))
-                        {
-                            choose = i + 1;
-                            monthTF.GetChild(i).GetComponent<Image>().sprite = ResourceMgr.BResources.Load<Sprite>("PicCommon", "bgyuefen");
-                        }
-                        monthTF.GetChild(i).GetComponent<UIMessageButton>().AddClickEvent((X) =>
-                        {
-                            int numm = (int)X;
-                            choose = numm + 1;
-                            for (int j = 0; j < monthTF.childCount; j++)
-                            {
-                                if (j == numm)
-                                {
-                                    monthTF.GetChild(j).GetComponent<Image>().sprite = ResourceMgr.BResources.Load<Sprite>("PicCommon", "bgyuefen");
-                                }
-                                else
-                                {
-                                    monthTF.GetChild(j).GetComponent<Image>().sprite = null;
-                                }
-                            }
-                        }, i);
+                        // -1, no button is preselected and choose stays 0 until a press.
+                        int yue = i + 1;
+                        BindChoice(monthTF, monthTF.GetChild(i), i == diZhiList.ToList().IndexOf(text_ChooseMonth.text), () => { choose = yue; });
                     }
                     docs.transform.Find("Operation/Cancel").GetComponent<UIMessageButton>().AddClickEvent(() =>
                     {
@@ -387,6 +326,8 @@
                     docs.transform.Find("Operation/GainData").GetComponent<UIMessageButton>().AddClickEvent(() =>
                     {
                         GameObject.Destroy(docs);
+                        // With no month chosen the calendar stays where it is.
+                        if (choose == 0) { return; }
                         // choose is 1-based here, so choose - 1 picks the diZhiList name.
                         text_ChooseMonth.text = diZhiList[choose - 1];
                         toItemType = false;
@@ -398,9 +339,9 @@
                 // Holidays come back keyed from 1, so the button at child position i stands for
                 // time[i + 1].
                 Dictionary<int, DateTime> time = DbData.GetJieJiaRiRiQi(int.Parse(text_ChooseYear.text));
-                // dt stays the default DateTime until a button is clicked; confirming without a
-                // click moves to (4712 + 1) * 12 + 1 - 1 = 56556.
-                DateTime dt = new DateTime();
+                // dt stays null until a button is clicked; confirming without a click only closes
+                // the popup.
+                DateTime? dt = null;
                 var docj = GameObject.Instantiate(ResourceMgr.BResources.Load<GameObject>("PrefabCommon", "ChooseHoliday"));
                 docj.transform.SetParent(Transform, false);
                 docj.transform.Find("Title").GetComponent<RawImage>().color = skinColor;
@@ -410,22 +351,8 @@
                 // needs at least time.Count children.
                 for (int i = 0; i < time.Count; i++)
                 {
-                    jiejiari.GetChild(i).GetComponent<UIMessageButton>().AddClickEvent((X) =>
-                    {
-                        int numm = (int)X;
-                        dt = time[numm + 1];
-                        for (int j = 0; j < jiejiari.childCount; j++)
-                        {
-                            if (j == numm)
-                            {
-                                jiejiari.GetChild(j).GetComponent<Image>().sprite = ResourceMgr.BResources.Load<Sprite>("PicCommon", "bgyuefen");
-                            }
-                            else
-                            {
-                                jiejiari.GetChild(j).GetComponent<Image>().sprite = null;
-                            }
-                        }
-                    }, i);
+                    int key = i + 1;
+                    BindChoice(jiejiari, jiejiari.GetChild(i), false, () => { dt = time[key]; });
                 }
                 docj.transform.Find("Operation/Cancel").GetComponent<UIMessageButton>().AddClickEvent(() =>
                 {
@@ -434,11 +361,14 @@
                 docj.transform.Find("Operation/GainData").GetComponent<UIMessageButton>().AddClickEvent(() =>
                 {
                     GameObject.Destroy(docj);
-                    text_ChooseMonth.text = dt.Month.ToString();
+                    // With no holiday chosen the calendar stays where it is.
+                    if (dt == null) { return; }
+                    DateTime jieRi = dt.Value;
+                    text_ChooseMonth.text = jieRi.Month.ToString();
                     toItemType = false;
                     // Uses the solar index formula; both init methods here hide the holiday
                     // button, so it is reachable only outside the lunar and solar-term modes.
-                    mScrollViewRiLi.MovePanelToItemIndex((4712 + dt.Year) * 12 + dt.Month - 1, 0);
+                    mScrollViewRiLi.MovePanelToItemIndex((4712 + jieRi.Year) * 12 + jieRi.Month - 1, 0);
                 });
                 break;
             // Jumps to today with the helper matching the current title; no match does nothing.
@@ -619,6 +549,55 @@
     }
 
     /// <summary>
+    /// Wires one button of a choice popup: a press highlights it alone among the children of
+    /// choices and runs onChoose. A button passed with chosen set starts out highlighted, with
+    /// onChoose already run. onChoose should only record the pending choice, since the user can
+    /// still cancel.
+    /// </summary>
+    void BindChoice(Transform choices, Transform choice, bool chosen, Action onChoose)
+    {
+        if (chosen)
+        {
+            // Siblings are left alone here: nothing else is highlighted yet, and some of them may
+            // still be waiting to be destroyed.
+            choice.GetComponent<Image>().sprite = ResourceMgr.BResources.Load<Sprite>("PicCommon", "bgyuefen");
+            onChoose();
+        }
+        choice.GetComponent<UIMessageButton>().AddClickEvent(() =>
+        {
+            // Clearing every child first keeps exactly one button highlighted.
+            for (int j = 0; j < choices.childCount; j++)
+            {
+                choices.GetChild(j).GetComponent<Image>().sprite = null;
+            }
+            choice.GetComponent<Image>().sprite = ResourceMgr.BResources.Load<Sprite>("PicCommon", "bgyuefen");
+            onChoose();
+        });
+    }
+
+    /// <summary>
+    /// Reads the numeric lunar year back from its label: each character's position in NIAN_NAME is
+    /// one digit, and 前 stands for the minus sign.
+    /// </summary>
+    int NongLiNianValue(string nianText)
+    {
+        string str = "";
+        // Example: 前 followed by the characters at indexes 1, 0 and 4 gives -104.
+        for (int i = 0; i < nianText.Length; i++)
+        {
+            if (nianText[i] == '前')
+            {
+                str += "-";
+            }
+            else
+            {
+                str += NIAN_NAME.IndexOf(nianText[i]).ToString();
+            }
+        }
+        return int.Parse(str);
+    }
+
+    /// <summary>
     /// 获取公历日历
     /// </summary>
     void GetGongLi(int year, int month, int day, SuperScrollView.LoopListViewItem2 item)
